The review tests check only some of a site's rating totals after a rating. Posting and editing a review look at the count and one or two star fields, and the quick rating looks at a single one, so a wrong sum or a stray star count goes unnoticed. After each post, edit and quick rating, the tests should confirm that the count, the sum and all five star counts agree with the ratings actually given. Please also cover an edit that moves a review to a star another user has already given. Keep every existing check.

J12 posts a review as u2 and then edits it. The wait inside Post watches the stored text and one star field of siteA, and the checks around the "Crowded" post read reviewcount, fivestar and threestar. J13 ends by reading threestar of siteB and nothing else among the totals. None of these lines looks at reviewsum, and none looks at the star fields that ought to stay still. Yet the totals are redundant by design: the count, the sum and five star counters all describe the same set of ratings, so an update that touches some of them and misses another is the natural way for this to go wrong.

Take the edit from five stars to three as an example. u1 gives 4 and u2 gives 5, so the sum is 9, and after the edit it should be 7. If the app moves the star counters but leaves reviewsum at 9, the present lines still see a count of 2, fivestar at 0 and threestar at 1, and the test passes. With the new check the same state fails with "siteA reviewsum: 9, expected 7". For the quick rating, a store that raises threestar but leaves reviewcount at 0 passes today; the new check reports "siteB reviewcount: 0, expected 1".

I could write the missing numbers out as more single assertions after each step. That comes to seven fields for every step, and the numbers would have to be worked out by hand each time the sequence of posts changes. I prefer one helper, CheckTotals, that takes the site and the stars given there and derives the expected fields from that list. A call such as CheckTotals("siteB", 3) then says what happened, and the arithmetic lives in one place.

Another option is to derive the expected totals from the stored reviews alone. That shows the two sides agree with each other, but not that either is right: a rating stored as 2 with totals for 2 would pass when the user tapped 3. So the helper first compares the stored stars with the stars the test gave, sorted because the order of the records says nothing, and only then compares the totals. The failure message names the site, the field, the stored value and the expected one, which matters when several posts share the same helper. Reading the fields as nullable means a missing one fails with that message too, instead of throwing on the cast.

The star field names exist as a local array in J12. The helper needs the same names in the same order, so the array becomes the shared StarFields and Post indexes that. Two copies could drift apart, and the index rule, position star - 1, has to hold in both places.

The edit to a star someone else has given needs care in the wait. Post waits until the chosen star's total equals 1, which is right for five and three stars, but u1 already holds a four. A post with four stars should bring that field to 2, so waiting for 1 would look for the wrong state. Post therefore waits for 2 when the star is 4 and for 1 otherwise. The new edit sits between the five-star post and "Crowded", so the following edit also covers the way out: fourstar must drop from 2 to 1 and keep u1's rating. The assertions after "Crowded" still describe the final state, with the count at 2, fivestar at 0 and threestar at 1.

After the four-star edit I wait for the page to show the new text before posting again, as the test does after the first post. The app may take the previous star from the loaded page, which still has to be checked, and the wait keeps the case about the totals rather than about timing.

I leave the average, reviewstar, out of the helper. Ratings of 4 and 3 give 3.5, and whether the stored value is rounded still has to be checked. The quick rating probably goes through the same totals update as a full post, so I expect the same rule to hold there; if it does not, J13 is the right place to find out.

@@ -195,6 +195,26 @@
         LocationReviewController.Controller.Open(Site(uid));
         EngineHost.Frames(30);
         return Get<LocationReviewView>();
+    }
+
+    /// <summary>The star totals' fields in reviewproperty; index 0 is one star.</summary>
+    static readonly string[] StarFields = { "onestar", "twostar", "threestar", "fourstar", "fivestar" };
+
+    /// <summary>
+    /// The site holds exactly these ratings, one per user in any order, and its count, sum and
+    /// five star totals agree with them. The average, reviewstar, is not compared.
+    /// </summary>
+    static void CheckTotals(string site, params int[] given)
+    {
+        // The stored reviews come first, so totals that match a wrongly stored star fail too.
+        var stored = ((JObject)DatabaseAt("reviews/" + site)).Properties().Select(p => (int)p.Value["star"]);
+        Assert.Equal(given.OrderBy(s => s), stored.OrderBy(s => s));
+        var wanted = new Dictionary<string, int> { ["reviewcount"] = given.Length, ["reviewsum"] = given.Sum() };
+        for (int i = 0; i < StarFields.Length; i++)
+            wanted[StarFields[i]] = given.Count(s => s == i + 1);
+        var totals = (JObject)DatabaseAt("locations/" + site + "/reviewproperty");
+        foreach (var pair in wanted)
+            Assert.True((int?)totals[pair.Key] == pair.Value, site + " " + pair.Key + ": " + totals[pair.Key] + ", expected " + pair.Value);
     }
 
     // ---- jobs ----
@@ -536,9 +556,9 @@
     {
         OpenMainAs("u2");
         var view = OpenSite("siteA");
-        string[] stars = { "onestar", "twostar", "threestar", "fourstar", "fivestar" };
         // Each post selects the star button at star - 1, adds pictures through the first free
-        // slots, and then waits for both the stored text and that star's total to reach 1.
+        // slots, and then waits for both the stored text and that star's total: 2 for four stars,
+        // which u1 gave as well, and 1 for any other. All the site's totals are checked at the end.
         void Post(string text, int star, int pictures)
         {
             Click(view.PostButton);
@@ -551,8 +571,10 @@
                 GalleryHost.Pick(Picture);
             }
             Click(poster.SubmitButton);
-            RunUntil(() => (string)DatabaseAt("reviews/siteA/u2/text") == text && (int)DatabaseAt("locations/siteA/reviewproperty/" + stars[star - 1]) == 1);
+            int total = star == 4 ? 2 : 1;
+            RunUntil(() => (string)DatabaseAt("reviews/siteA/u2/text") == text && (int)DatabaseAt("locations/siteA/reviewproperty/" + StarFields[star - 1]) == total);
             RunUntil(() => poster.Canvas.enabled == false);
+            CheckTotals("siteA", 4, star);               // u1's four stars and this post
         }
         Post("Great view", 5, 2);
         // u2's first review joins u1's, so the count becomes 2.
@@ -562,8 +584,11 @@
         foreach (var picture in pictures)
             Uploaded(picture);
         RunUntil(() => Shows("Great view") && Shows("2 Reviews"));   // the page reloads after posting
-        // A second post by the same user edits the review: the count stays 2, and the five-star
-        // total moves to three stars.
+        // A second post by the same user edits the review: the count stays 2, and u2's rating
+        // moves from five stars to four, where it joins u1's.
+        Post("Calm in the morning", 4, 0);
+        RunUntil(() => Shows("Calm in the morning") && Shows("2 Reviews"));
+        // The next edit takes only u2's rating out of the four stars, to three; u1's stays.
         Post("Crowded", 3, 0);
         Assert.Equal(2, (int)DatabaseAt("locations/siteA/reviewproperty/reviewcount"));
         Assert.Equal(0, (int)DatabaseAt("locations/siteA/reviewproperty/fivestar"));
@@ -593,6 +618,8 @@
         RunUntil(() => (int?)DatabaseAt("reviews/siteB/u2/star") == 3);
         RunUntil(() => Shows("Rate location Wat Pho with 3 star"));
         Assert.Equal(1, (int)DatabaseAt("locations/siteB/reviewproperty/threestar"));
+        // A quick rating counts like a full review: it is the site's only one so far.
+        CheckTotals("siteB", 3);
     }
 
     [Fact]
